Callers of the template search criteria can ask whether an expression, a custom criteria or a sort order is set, but not whether a plain text filter is. For code, name, description, model type code, modified range and created by, each caller must remember that null and empty both mean no filtering and repeat that test. .NET callers should be able to ask the same Has-style question, by field name, for each of those six filters. The existing interface contract, COM layout and saved criteria must stay as they are. The comments should say where each check applies.

The criteria type has a rule that is only written down. The comment inside Code says that, for every string filter, null or empty means no filtering on that field. The comment on HasExpression then says that HasExpression, HasCustomCriteria and HasSortOrder let the search skip parts that are unset. Nothing in that trio answers the question for Code, Name, Description, ModelTypeCode, ModifiedRange or CreatedBy, so a caller has to turn the rule into its own test each time.

That is easy to get slightly wrong. A caller comparing Code with null treats an empty string as a live filter, and one comparing with an empty string does the same for null. Both go against the stated rule. Putting the test beside the contract that defines it gives it one meaning, and the calling code then reads like the existing checks.

The obvious move is to declare six more read-only properties on _TemplateSearchCriteria, and I decide against it. TemplateSearchCriteria implements this interface and names it as its COM default interface, so new members would stop that class compiling until it grew them too. They would also change the layout of an interface that carries a fixed GUID, which is a poor trade for a convenience.

Extension methods on the interface avoid both problems. They work on a TemplateSearchCriteria or on anything typed as the interface, and they need only the public getters. They also leave the stored form alone: the class's IsEmpty compares the text from ToXml, and a new public property on the class could probably end up in that text. The price is that these are methods, so a caller writes HasCode() with parentheses but HasExpression without. COM clients do not get them either, so I mark the holder class ComVisible(false) to make that plain. It also carries CLSCompliant(false), because its signatures take an interface marked that way.

Each method returns the negation of String.IsNullOrEmpty on its own field. With Code set to null, the interface today hands back null and leaves the interpretation to the caller; HasCode() gives false. With Code set to an empty string it also gives false, and with "PUMP" it gives true. A value of a single space gives true, because the rule speaks of null or empty and not of blank text. Using a whitespace test would quietly redefine the filter, and the search itself probably does not agree with that.

The modified date needs care, since there are three members around it. ModifiedRange is text and follows the null-or-empty rule, while ModifiedFrom and ModifiedTo are DateTime bounds that ResetRange restores. HasModifiedRange() looks only at the text. I do not try to infer whether the two dates are in use, because that depends on their default values, which this contract does not state. Someone could reasonably read the method name as covering the dates as well, so the comment in ModifiedFrom says outright that it does not.

The other comments need the same attention. The one in Code should point to the new checks and mention that Expression keeps its own property, since Expression is a string filter too. The one in HasExpression should say that the text filters are answered by extension methods, so a reader who finds the three properties does not conclude that the rest are missing. If some other static class already extends this type with one of the same names, calls would become ambiguous; that is unlikely but still has to be checked.

A test should pin down, for each of the six fields, that null and empty give false and ordinary text gives true, and that setting one field leaves the other five answers false. That last part catches a method reading the wrong property, which is the likeliest slip among six near-identical bodies. One more case should set ModifiedFrom and ModifiedTo with ModifiedRange empty and expect HasModifiedRange() to be false, and another should confirm that a single space in Code counts as set.

@@ -27,6 +27,8 @@
 		///<Summary>Code to filter upon, null or empty string means no filtering.</Summary>
 		string Code	{
 			// For every string filter here, null or empty means no filtering on that field.
+			// TemplateSearchCriteriaExtensions has a check for each of them, such as HasCode().
+			// Expression is the exception, it has the HasExpression property below.
 			get;
 			set;
 		}
@@ -61,6 +63,8 @@
 		///<Summary>Modified from range to filter upon.</Summary>
 		DateTime ModifiedFrom	{
 			// ModifiedFrom and ModifiedTo bound the modified date. ResetRange restores them.
+			// HasModifiedRange() looks at the ModifiedRange text only, it does not tell whether
+			// these two dates are in use.
 			get;
 			set;
 		}
@@ -109,7 +113,8 @@
 		///<Summary>Determines whether an expression for search exists.</Summary>
 		bool HasExpression	{
 			// HasExpression, HasCustomCriteria and HasSortOrder let the search skip parts that are
-			// unset.
+			// unset. The other string filters are covered by extension methods, so that this COM
+			// interface keeps its layout.
 			get;
 		}
 		///<Summary>Determines whether a custom criteria for search exists.</Summary>
@@ -129,4 +134,35 @@
 		///<Summary>Resets the sort order.</Summary>
 		void ResetSortOrder();
 	}
+
+	///<Summary>Checks telling which string filters of a template search criteria are
+	///set. A filter that is null or an empty string is not set.</Summary>
+	[ComVisible( false )]
+	[CLSCompliant( false )]
+	public static class TemplateSearchCriteriaExtensions	{
+		///<Summary>Determines whether a code to filter upon exists.</Summary>
+		public static bool HasCode(this _TemplateSearchCriteria criteria)	{
+			return !String.IsNullOrEmpty(criteria.Code);
+		}
+		///<Summary>Determines whether a name to filter upon exists.</Summary>
+		public static bool HasName(this _TemplateSearchCriteria criteria)	{
+			return !String.IsNullOrEmpty(criteria.Name);
+		}
+		///<Summary>Determines whether a description to filter upon exists.</Summary>
+		public static bool HasDescription(this _TemplateSearchCriteria criteria)	{
+			return !String.IsNullOrEmpty(criteria.Description);
+		}
+		///<Summary>Determines whether a model type code to filter upon exists.</Summary>
+		public static bool HasModelTypeCode(this _TemplateSearchCriteria criteria)	{
+			return !String.IsNullOrEmpty(criteria.ModelTypeCode);
+		}
+		///<Summary>Determines whether a modified range text to filter upon exists.</Summary>
+		public static bool HasModifiedRange(this _TemplateSearchCriteria criteria)	{
+			return !String.IsNullOrEmpty(criteria.ModifiedRange);
+		}
+		///<Summary>Determines whether a created by user to filter upon exists.</Summary>
+		public static bool HasCreatedBy(this _TemplateSearchCriteria criteria)	{
+			return !String.IsNullOrEmpty(criteria.CreatedBy);
+		}
+	}
 }
